Children can only be listed in the master language today. The string-key child listing always loads the parent's children with master-language options. A caller working in a particular locale cannot get those children in that language. It also cannot ask for untranslated children to be left out or to fall back to the master language, although single items already support both through the model overload. That listing also ignores hidden content types, which every single-item load filters.

We want a locale-aware child listing, driven by the same reference model as single-item loads. It should follow the same fallback, deletion, system, access and hidden-type rules. The existing key-based listing must keep behaving exactly as it does now.

The key-based `GetChildren` resolves the parent through the string-key `GetContent`. It then asks the repository for children with `LoaderOptions.Master` and chains three deferred `Where` filters:
- a deletion filter when `allowDeleted` is false;
- a `SystemContent.AllGuids` filter when `allowSystemContent` is false;
- an unconditional read-access filter.

The language is fixed to master because the only input is a key. The model-based `GetContent` already knows how to turn a `Locale` into a `CultureInfo` with `CultureInfoHelper.TryGetCulture`. It feeds that culture to `LoaderOptions.Get(allowFallback, locale)` and, without fallback, rejects an item whose `Locale()` differs from the requested one. Children get none of that, so the gap is real and sits entirely inside this class.

I want a second `GetChildren` overload that takes the same `Dalnonix.Cms.Preview1.Content.Models.ContentReference` model the single-item overload takes. It has the same `allowDeleted` and `allowSystemContent` switches as the key overload, plus `allowFallback` and `allowHiddenContent`. The model overload of `GetContent` sits next to the string overload in the same way, so a second overload keeps the surface symmetric.

Existing callers pass a string, and an exact string match still binds to the old overload. Nothing they compile against changes.

The parent question needs a decision. The parent only identifies a position in the tree. If I loaded it with the caller's `allowFallback`, a French listing under a folder that has never been translated would return null. That null would be indistinguishable from "no such parent". So the parent is resolved through the model `GetContent` with fallback forced on. It is loaded with `allowDeleted: false` and `allowHiddenContent: true`, and with the default `throwWhenRestricted`, which mirrors how the key overload treats its parent.

That call also gives me null for free in several cases: an unparsable key, a hidden system key, an unknown locale, or a non-numeric version. Children are then listed from `parent.ContentLink.ToReferenceWithoutVersion()`, so a pinned parent version does not leak into the child query.

The children themselves are loaded with `LoaderOptions.Get(allowFallback, locale)`. I need the `CultureInfo` here, so the overload checks `IsNullOrEmpty` up front and calls `TryGetCulture` itself, exactly as the model `GetContent` does. I deliberately do not rely on what the repository returns for a child that lacks the requested branch under specific-language options. Instead, when fallback is off and the model has a locale, I add the same case-insensitive `Locale()` comparison the single-item overload uses. A child missing a translation then simply drops out. I copy `reference.Locale` into a local before the lambda so the captured value is plain and not nullable-analysed through the parameter.

The deletion, system and access filters must be identical in both listings. Duplicating the three `Where` calls would let them drift, so I move them into a private `FilterChildren` helper and have the key overload call it. The helper keeps the same order (deleted, then system, then access) and stays deferred. The old overload therefore still returns a lazily filtered sequence that re-evaluates on each enumeration, and its comment about deferral stays true. The comment about `AllGuids` being a different set from the `Hidden` keys moves onto the helper.

Hidden content types are the other shared rule. All three `GetContent` overloads inline the same two lines: load the content type by `ContentTypeID` and test its GUID against `SystemContentTypes.HiddenContent`. The new listing needs that test per child. I pull it into `IsHiddenContentType` and use it in all four places rather than writing a fifth copy. The `!allowHiddenContent` guard stays in front of the call at every site, so the extra content-type lookup still only happens when hidden content is not allowed. The position of the check inside each overload does not move:
- last in the string overload;
- after the locale comparison in the model overload;
- after the deletion check in the reference overload.

The key-based listing does not gain a hidden-type filter; changing what it yields is not part of this work. In the new overload `allowHiddenContent` defaults to false, matching the single-item loads, because a locale listing is new surface with no callers to preserve.

Here is a concrete case: parent key K, master language en, child A translated into fr, child B only in en, child H of a hidden content type in en.
- Today, `GetChildren("K")` yields A, B and H, all in en.
- With the new overload and a model of Key K and Locale "fr" with no fallback, the result is A in fr. B and H drop out for lacking fr, and H would also go for its type.
- With `allowFallback: true`, the result is A in fr and B in en. H is still removed unless `allowHiddenContent` is true.
- A model with Locale "xx-invalid" gives null, as the model `GetContent` does.

Edge cases worth keeping in mind:
- A model with no locale passes whatever culture `TryGetCulture` produces for an empty locale into the loader. It skips the locale comparison because `HasLocale()` is false, which again matches the single-item overload.
- A restricted parent throws `AccessDeniedException` like the key listing.
- A restricted child is silently omitted by the shared access filter.
- A deleted parent gives null even when `allowDeleted` is true, because that flag only applies to children in both overloads.
- The hidden-type filter is deferred like the others, so enumerating the result twice loads content types twice. That is the same cost profile the existing filters already have.

The class header comment describes load paths and filters, so it should mention the two child listings and which rules each applies. The key overload's summary should point out that it is the master-language listing and that a locale-aware one exists. The comment that explained the extra lookup in the string `GetContent` moves to the helper's summary, which keeps that explanation accurate.

Tests should pin down several things:
- The key listing still returns children in master language, including hidden-type children, and still filters deleted, system and restricted ones lazily.
- The locale listing without fallback returns only children whose locale matches, ignoring case.
- With fallback, untranslated children appear in the master language.
- Hidden-type children are excluded by default and included with the flag.
- An untranslated parent still yields its translated children.
- An unknown locale or a non-numeric version returns null.
- A restricted parent throws.
- The three `GetContent` overloads keep returning null for hidden-type items in exactly the situations they do now.

@@ -3,7 +3,10 @@
  * key-plus-locale-plus-version model, or by an EPiServer reference, and can also save, copy, move
  * and delete it. Each load path turns its input into an EPiServer reference and loads it through
  * the content repository. It then filters the result by deletion state, read access and hidden
- * system keys or content types, and returns null when a check fails. Save runs a publish-order
+ * system keys or content types, and returns null when a check fails. Children of an item can be
+ * listed in the master language by string key, or in the model's locale with an optional master
+ * fallback; both listings drop deleted, system and restricted children, and the locale listing can
+ * also drop hidden content types. Save runs a publish-order
  * check first and turns EPiServer save exceptions into InvalidModelException values that carry API
  * property paths. The nested LoaderOptions class supplies the language rules each load uses.
  */
@@ -98,15 +101,10 @@
                     return null; //in some cases we just want to do no-op for restricted content when values are null
             }
 
-            if (!allowHiddenContent)
-            {
-                // The content type is loaded only to compare its GUID against
-                // SystemContentTypes.HiddenContent, which adds one extra lookup per item whenever
-                // hidden content is not allowed.
-                var contentType = _contentTypeRepository.Load(content.ContentTypeID);
-                if (SystemContentTypes.HiddenContent.Contains(contentType.GUID))
-                    return null;
-            }
+            // The hidden-type check is shared with the child listings and costs one content type
+            // lookup per item, so it only runs when hidden content is not allowed.
+            if (!allowHiddenContent && IsHiddenContentType(content))
+                return null;
 
             return content;
         }
@@ -178,12 +176,8 @@
             if (!allowFallback && reference.HasLocale() && !StringComparer.OrdinalIgnoreCase.Equals(reference.Locale, content.Locale()))
                 return null;
 
-            if (!allowHiddenContent)
-            {
-                var contentType = _contentTypeRepository.Load(content.ContentTypeID);
-                if (SystemContentTypes.HiddenContent.Contains(contentType.GUID))
-                    return null;
-            }
+            if (!allowHiddenContent && IsHiddenContentType(content))
+                return null;
 
             return content;
         }
@@ -214,12 +208,8 @@
             if (!allowDeleted && content.IsDeleted)
                 return null;
 
-            if (!allowHiddenContent)
-            {
-                var contentType = _contentTypeRepository.Load(content.ContentTypeID);
-                if (SystemContentTypes.HiddenContent.Contains(contentType.GUID))
-                    return null;
-            }
+            if (!allowHiddenContent && IsHiddenContentType(content))
+                return null;
 
             return content;
         }
@@ -229,7 +219,8 @@
 
     /// <summary>
     /// Returns null when the parent can't be loaded; otherwise returns the parent's children in the
-    /// master language as a filtered sequence.
+    /// master language as a filtered sequence. Children of hidden content types are kept here; the
+    /// model-based overload lists children in a requested locale and can filter those types.
     /// </summary>
     internal IEnumerable<IContent>? GetChildren(string key, bool allowDeleted = false, bool allowSystemContent = false)
     {
@@ -242,20 +233,79 @@
 
         IEnumerable<IContent> children = _contentRepository.GetChildren<IContent>(parent.ContentLink, LoaderOptions.Master);
 
-        // These Where filters are deferred, so the deletion, system and access checks run each
-        // time the returned sequence is enumerated, not here.
+        // These filters are deferred, so the deletion, system and access checks run each time the
+        // returned sequence is enumerated, not here.
+        children = FilterChildren(children, allowDeleted, allowSystemContent);
+
+        return children;
+    }
+
+    /// <summary>
+    /// Lists the children of the item identified by the model's Key in the language given by its
+    /// Locale. The parent only marks the position in the tree, so it is resolved like the model
+    /// overload of GetContent with fallback on; an unparsable key or version, an unknown locale or a
+    /// missing parent gives null, and a restricted parent throws. Children are listed from the
+    /// parent's link without its version. Without allowFallback a child that has no version in the
+    /// requested locale is left out; with it such a child comes back in the master language.
+    /// </summary>
+    internal IEnumerable<IContent>? GetChildren(Dalnonix.Cms.Preview1.Content.Models.ContentReference? reference, bool allowDeleted = false, bool allowFallback = false, bool allowSystemContent = false, bool allowHiddenContent = false)
+    {
+        if (Dalnonix.Cms.Preview1.Content.Models.ContentReference.IsNullOrEmpty(reference))
+            return null;
+
+        if (!Dalnonix.Cms.CultureInfoHelper.TryGetCulture(reference.Locale, true, out CultureInfo? locale))
+            return null;
+
+        // As in the key overload, the parent is never taken from the wastebasket and may be of a
+        // hidden content type; allowDeleted applies only to the children.
+        var parent = GetContent(reference, allowDeleted: false, allowFallback: true, allowHiddenContent: true);
+        if (parent is null)
+            return null;
+
+        IEnumerable<IContent> children = _contentRepository.GetChildren<IContent>(parent.ContentLink.ToReferenceWithoutVersion(), LoaderOptions.Get(allowFallback, locale));
+
+        children = FilterChildren(children, allowDeleted, allowSystemContent);
+
+        // Without fallback each child must carry the requested locale, compared ignoring case like
+        // the single-item overload, so untranslated children drop out instead of showing another
+        // language.
+        if (!allowFallback && reference.HasLocale())
+        {
+            var requestedLocale = reference.Locale;
+            children = children.Where(x => StringComparer.OrdinalIgnoreCase.Equals(requestedLocale, x.Locale()));
+        }
+
+        if (!allowHiddenContent)
+            children = children.Where(x => !IsHiddenContentType(x));
+
+        return children;
+    }
+
+    /// <summary>
+    /// Applies the deferred deletion, system and access filters shared by both child listings, in
+    /// that order. Children are filtered by SystemContent.AllGuids, a different set from the Hidden
+    /// keys used for single items.
+    /// </summary>
+    private IEnumerable<IContent> FilterChildren(IEnumerable<IContent> children, bool allowDeleted, bool allowSystemContent)
+    {
         if (!allowDeleted)
             children = children.Where(x => !x.IsDeleted);
 
-        // Children are filtered by SystemContent.AllGuids, a different set from the Hidden keys
-        // used for single items.
         if (!allowSystemContent)
             children = children.Where(x => !SystemContent.AllGuids.Contains(x.ContentGuid));
 
         //Remove content that the user does not have access to
-        children = children.Where(x => _contentAccessEvaluator.HasAccess(x, null, AccessLevel.Read));
-
-        return children;
+        return children.Where(x => _contentAccessEvaluator.HasAccess(x, null, AccessLevel.Read));
+    }
+
+    /// <summary>
+    /// Returns true when the item's content type is listed in SystemContentTypes.HiddenContent. The
+    /// content type is loaded only to compare its GUID, which adds one extra lookup per item.
+    /// </summary>
+    private bool IsHiddenContentType(IContent content)
+    {
+        var contentType = _contentTypeRepository.Load(content.ContentTypeID);
+        return SystemContentTypes.HiddenContent.Contains(contentType.GUID);
     }
 
     /// <summary>
